The exchange, commodity and contract query requests carry their keys, but nothing states what a key left unset asks for, and a request cannot say whether a given row belongs to its answer. Anyone answering a query or checking replies must write that filter by hand, and must remember that an empty key arrives as null. Let each of the three requests decide, from the keys of a row, whether it asks for that row. An unset key should accept everything and a set key should match exactly. The bytes sent must stay as they are.

These three request types are plain carriers. Each holds a RequestID and one to three string keys, and each key is a ProtoMember with a default of the empty string. The comment on ExchangeNo describes the awkward part: whether the sender leaves the key null or sets it to an empty string, nothing is written and the receiver reads null. So two different values on the sending side become one on the receiving side, and the type offers no reading of what that one value means.

The natural meaning is that an unset key does not restrict the query. A ReqQryCommodity with only ExchangeNo set should ask for all commodities of that exchange, and one with nothing set should ask for all commodities. That rule is not written down here, and there is no code to apply it. Whoever turns a request into rows has to invent it, and whoever checks that the replies fit the request has to invent it again.

The obvious hand-written filter is wrong. Take a ReqQryCommodity with ExchangeNo "EX1" and CommodityNo left empty. On arrival CommodityNo is null. A filter that compares r.CommodityNo with the row's key for equality compares null with "cu", gets false, and drops every commodity. If the filter guards only against the empty string, it still fails, because the empty string the sender set never arrives. The mistake is easy to make and shows up as an empty answer, not as an error.

I want the rule to live with the requests, since they own the keys. Each type gets a Selects method that takes the keys of one row, in tag order, and returns whether the request asks for that row. ReqQryExchange takes one key, ReqQryCommodity two and ReqQryContract three. With the request above, Selects("EX1", "cu") gives true, because the exchange matches and the null commodity accepts anything. Selects("EX2", "cu") gives false, because the exchange differs.

The test for a single key is the same in all three types, so it goes in one small internal helper, ReqQryKey.Accepts. If the asked key is null or empty it returns true, otherwise it returns the result of an ordinal string comparison. Writing that out six times would invite one copy to check for null and another for the empty string, which is exactly the slip I am trying to remove. The helper stays internal because callers should ask the request and not rebuild the rule from its parts.

A shared base class with RequestID and ExchangeNo would look tidier, but I rule it out. In protobuf-net, inheritance between contracts is part of the wire layout: a subtype's members are nested in a field of the base message. Moving the common keys up would change the bytes or force a special model setup. The tags must stay flat, so the types stay separate and share only the helper.

I also considered handing the method a whole reply row in place of strings. The requests would then depend on the reply types and on whatever they call their keys. Rows do not always come in the matching shape either: a stub trade server answers ReqQryExchange from its list of commodities. Plain strings work for any source of rows and keep the requests free of other models.

Making the rule a method and not a property matters too. A method carries no ProtoMember, so the serializer has nothing to write for it. MLFieldConverter copies values between requests, probably by matching property names, and a new public property could get caught up in that. A method cannot. I add no instance fields either, so the Serializable layout of the three classes is untouched as well.

The comparison is ordinal and case-sensitive, and nothing is trimmed. Exchange and commodity codes are identifiers, and a culture-aware comparison could treat two different codes as equal on one machine and not on another. So a request for "cu" does not select a row keyed "CU". If a data source delivers padded codes, it has to clean them before asking; quietly accepting near matches here would hide the fault.

The row side can have gaps as well. When the request sets a key and the row has null for it, string.Equals returns false without throwing, so a row with an unknown key is not selected by a request that restricts that key. When the request leaves the key unset, the row passes whatever it holds, null included. Both follow from the order of the two checks and need no extra branch.

The keys are tested independently and all must agree. That leaves one case worth spelling out: a ReqQryContract with ContractNo "2409" and no CommodityNo. It selects the contract numbered 2409 under every commodity, and under every exchange if ExchangeNo is unset too. I could refuse such a request as incomplete, but the type accepts it today and sending it is legal. I prefer to describe the result in the comment on ContractNo than to add a new failure.

The existing comment on ContractNo says that converting a commodity request copies the first three values and leaves ContractNo null. Under the new rule that result has a clear meaning. A commodity request for "EX1" and "cu", converted this way, gives a contract request whose Selects("EX1", "cu", "2409") is true and whose Selects("EX1", "al", "2409") is false: it asks for all contracts of that commodity. I add that to the comment, because it makes the conversion a sensible way to go down one level.

The comment on CommodityNo needs a similar line. It already says that with CommodityNo empty the bytes equal those of an exchange request, and only the Uri tells them apart. The two still differ in what they are asked about: one judges an exchange, the other a commodity within it. Nothing that exists changes for callers. MLTradeApi builds these requests with new and sends them, and that keeps working. I still have to check that the real trade server reads an unset key as unrestricted. It probably does, and if not, these methods describe the client's reading only.

Tests should pin the rule at each level: all keys unset selects any row, null and the empty string behave alike, one differing key is enough to refuse, case matters, and a null row key fails only against a key that is set. One more should serialize a request with an empty key, read it back, and check that both copies give the same answers, since that is where null and the empty string trade places. A last one should compare the bytes of a filled request with the expected tags, to hold the promise that the format stays put.

@@ -1,6 +1,10 @@
 /*
  * Reference-data query requests for exchanges, commodities and contracts. Each keeps RequestID at
  * tag 1 and adds one more key at the next tag: ExchangeNo at 2, CommodityNo at 3, ContractNo at 4.
+ *
+ * A key that is null or empty asks for every value, and a key that is set must match exactly.
+ * Selects on each request applies this rule to the keys of one row. It is a method without a tag,
+ * so it adds nothing to the bytes of a request.
  */
 using ProtoBuf;
 using System;
@@ -11,8 +15,37 @@
 namespace IXROREL.Models.Trade
 {
     /// <summary>
+    /// The one reading of a key field that the requests below share.
+    /// </summary>
+    internal static class ReqQryKey
+    {
+        /// <summary>
+        /// Tells whether the key of a request accepts the key of a row.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty are treated alike, because an empty key is not written and arrives as
+        /// null. Sender and receiver therefore get the same result for the same request.
+        /// </remarks>
+        /// <param name="asked">Key in the request; null or empty accepts any row.</param>
+        /// <param name="actual">Key of the row; null fails against a key that is set.</param>
+        internal static bool Accepts(string asked, string actual)
+        {
+            if (string.IsNullOrEmpty(asked))
+            {
+                return true;
+            }
+
+            // Codes are identifiers: compare case-sensitively and independent of culture.
+            return string.Equals(asked, actual, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     /// 查询交易所，一行一个应答 RspExchange
     /// </summary>
+    /// <remarks>
+    /// Asks for one exchange, or for all of them when ExchangeNo is not set.
+    /// </remarks>
     [ProtoContract(Name = @"ReqQryExchange")]
     [Serializable]
     public class ReqQryExchange : IExtensible
@@ -29,6 +62,7 @@
         private string _ExchangeNo;
         /// <summary>
         /// Left empty or null, ExchangeNo is not written, and the receiver reads null.
+        /// Either way the request asks for every exchange.
         /// </summary>
         [ProtoMember(2, IsRequired = false, Name = @"ExchangeNo", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -38,6 +72,16 @@
             set { _ExchangeNo = value; }
         }
 
+        /// <summary>
+        /// Tells whether this request asks for the given exchange.
+        /// </summary>
+        /// <param name="exchangeNo">Exchange key of the row.</param>
+        /// <returns>True when the row belongs to the answer.</returns>
+        public bool Selects(string exchangeNo)
+        {
+            return ReqQryKey.Accepts(_ExchangeNo, exchangeNo);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -48,6 +92,10 @@
     /// <summary>
     /// 查询品种，一行一个应答 RspCommodity
     /// </summary>
+    /// <remarks>
+    /// With only ExchangeNo set it asks for all commodities of that exchange, and with no key set
+    /// for all commodities.
+    /// </remarks>
     [ProtoContract(Name = @"ReqQryCommodity")]
     [Serializable]
     public class ReqQryCommodity : IExtensible
@@ -74,6 +122,7 @@
         /// <summary>
         /// Tags 1 and 2 match ReqQryExchange. So when CommodityNo is empty, the bytes equal those
         /// of a ReqQryExchange with the same values, and only the Uri separates them.
+        /// Such a request asks for every commodity that ExchangeNo accepts.
         /// </summary>
         [ProtoMember(3, IsRequired = false, Name = @"CommodityNo", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -83,6 +132,18 @@
             set { _CommodityNo = value; }
         }
 
+        /// <summary>
+        /// Tells whether this request asks for the given commodity. Both keys must agree.
+        /// </summary>
+        /// <param name="exchangeNo">Exchange key of the row.</param>
+        /// <param name="commodityNo">Commodity key of the row.</param>
+        /// <returns>True when the row belongs to the answer.</returns>
+        public bool Selects(string exchangeNo, string commodityNo)
+        {
+            return ReqQryKey.Accepts(_ExchangeNo, exchangeNo)
+                && ReqQryKey.Accepts(_CommodityNo, commodityNo);
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -93,6 +154,10 @@
     /// <summary>
     /// 查询合约，一行一个应答 RspContract
     /// </summary>
+    /// <remarks>
+    /// Each key that is set narrows the answer on its own. With no key set it asks for all
+    /// contracts.
+    /// </remarks>
     [ProtoContract(Name = @"ReqQryContract")]
     [Serializable]
     public class ReqQryContract : IExtensible
@@ -127,7 +192,9 @@
         private string _ContractNo;
         /// <summary>
         /// MLFieldConverter.To&lt;ReqQryContract&gt;(commodityRequest) copies RequestID, ExchangeNo
-        /// and CommodityNo, and leaves ContractNo null.
+        /// and CommodityNo, and leaves ContractNo null. The result asks for every contract of
+        /// the commodities that the first request asks for.
+        /// ContractNo without CommodityNo asks for that number under every commodity.
         /// </summary>
         [ProtoMember(4, IsRequired = false, Name = @"ContractNo", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
@@ -137,6 +204,20 @@
             set { _ContractNo = value; }
         }
 
+        /// <summary>
+        /// Tells whether this request asks for the given contract. All three keys must agree.
+        /// </summary>
+        /// <param name="exchangeNo">Exchange key of the row.</param>
+        /// <param name="commodityNo">Commodity key of the row.</param>
+        /// <param name="contractNo">Contract key of the row.</param>
+        /// <returns>True when the row belongs to the answer.</returns>
+        public bool Selects(string exchangeNo, string commodityNo, string contractNo)
+        {
+            return ReqQryKey.Accepts(_ExchangeNo, exchangeNo)
+                && ReqQryKey.Accepts(_CommodityNo, commodityNo)
+                && ReqQryKey.Accepts(_ContractNo, contractNo);
+        }
+
         private IExtension extensionObject;
         /// <summary>
         /// Keeps any tags beyond those declared here for a round trip.
